The worker production report needs a quicker way to pick common date ranges. Both date pickers start on the day the control opens, so by default the report covers only that one day. To report on the last week or the current month, the user has to open two calendars and pick each end by hand, every time. Add a small quick-range choice next to the query button offering today, the last seven days and this month. It should fill in the begin and end dates. If the user then edits a date by hand, the choice should go back to custom. The report should still refresh only when the query is clicked.

Today the control has two date pickers, `dtpBeginPoint` and `dtpEndPoint`, with no initial value set, so both show the moment the control was created. In `btnQuery_Click` the begin bound is `dtpBeginPoint.Value.Date` and the end bound is `dtpEndPoint.Value.Date.AddDays(1)`. Untouched pickers therefore query exactly one day. Nothing in the control helps with the ranges a production report is usually run over, such as a week or the month so far. Each of those means two manual calendar picks.

What I want is a drop-down with the entries 自定义, 当天, 最近7天 and 本月 (custom, today, last seven days, this month). Picking one writes both pickers, and the user still clicks 查询 to run the query. This keeps the existing rule in `CtlProdutionSchedule_Load` that the report only updates on the button. A selection should never fire a server query by itself, because `btnQuery_Click` calls `getSystemDate`, `GetWorkGroupSetByID` and `getProductionSchedule` on every run.

I considered buttons, one per range, but three extra buttons crowd the top panel. A single `DropDownList` combo fits to the right of the query button. `btnQuery` sits at x 658 and is 75 wide, so the combo at (745, 17) and 100 wide ends at 845, inside the 874-wide panel. I also considered computing the ranges from `mReportDataLayer.getSystemDate()` so they match the server clock. That would cost a round trip per selection and could throw in a place with no handling. The pickers already start from the local clock, so `DateTime.Today` is consistent with what the user sees now.

The ranges are simple. 当天 sets both pickers to today. 最近7天 sets begin to `today.AddDays(-6)` and end to today, which is seven calendar days counting today, because the query already adds one day to the end. 本月 sets begin to the first of the current month and end to today. Index 0, 自定义, leaves the pickers alone. The switch cases depend on the order of the items added in `InitializeComponent`, and a comment at the switch will say so.

Take an example with today as 15 March. Under the present code, an untouched control queries from 15 Mar 00:00 up to 16 Mar 00:00. With 最近7天 selected, begin becomes 9 Mar and end 15 Mar, so the query runs from 9 Mar 00:00 up to 16 Mar 00:00, and the `beginDate` and `QueryDate` parameters show 9 Mar and 15 Mar. With 本月 selected, begin is 1 Mar and the bounds are 1 Mar 00:00 to 16 Mar 00:00. The pickers receive midnight values, which does no harm because the query takes `.Date` anyway and the report shows `ToShortDateString()`.

To keep the combo honest, a manual edit of either picker should switch it back to 自定义. Otherwise it could still read 本月 while the dates say something else. That needs a `ValueChanged` handler on both pickers. The handler must ignore the changes the combo makes itself, so I keep a private `applyingQuickRange` flag. It is set around the two assignments in a try/finally, so an exception from a picker cannot leave the flag stuck on. Setting a picker to the value it already has raises no `ValueChanged`, which is fine. Resetting `SelectedIndex` to 0 from the picker handler raises the combo's event, but case 0 does nothing, so there is no loop.

The comment in `CtlProdutionSchedule_Load` says no change handlers are attached to the pickers. After this change that is false, so I reword it: the pickers' handlers only keep the quick range in step, and the report still updates only on the query button. In `Load`, inside the non-designer branch, I set `SelectedIndex` to 0 so the combo opens on 自定义 and the pickers keep their current behaviour. In the designer the combo simply shows blank.

The designer section needs the field declaration, the construction next to the other controls, `panel1.Controls.Add`, the combo's property block with its `SelectedIndexChanged` wiring, and the two `ValueChanged` subscriptions in the picker blocks. The `TabIndex` values in use go up to 15, so the combo takes 16. No public member changes. `new CtlProdutionSchedule()` still constructs the same way for the test form and the existing test, and `btnQuery_Click` is untouched, so its parameters, bounds and sorting stay as they are.

A few edge cases remain. Choosing the same entry twice does not raise `SelectedIndexChanged`, so if the control stays open past midnight, re-picking 当天 will not move the dates until another entry is chosen first. I accept that for a shortcut. The pickers keep their default `MinDate`, so the first of any month or six days back is always valid. Nothing checks that begin is not after end. That was already the case, and the presets never produce such a range.

A test should construct the control, reach the combo and pickers through reflection the way a private-member test would, and check the results. Index 3 should give a begin of the first of the current month and an end of today. Index 2 should give a six-day gap. Changing `dtpBeginPoint.Value` afterwards should set the selected index back to 0, while applying a preset must leave the combo on that preset.

@@ -53,6 +53,13 @@
         private System.Windows.Forms.DateTimePicker dtpBeginPoint;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox cboQuickRange;
+
+        /// <summary>
+        /// True while a quick range is writing the pickers, so their change handler does not reset
+        /// the quick range back to custom.
+        /// </summary>
+        private bool applyingQuickRange = false;
 
         public CtlProdutionSchedule()
         {
@@ -161,12 +168,52 @@
             // Skips loading the pickers when the control is hosted in the designer.
             if (this.Site == null || this.Site.DesignMode == false)
             {
-                // No change handlers are attached to the pickers, so the report only updates when
-                // the query button is clicked.
+                // The pickers' change handlers only keep the quick range in step, so the report
+                // still only updates when the query button is clicked.
                 this.ucGroupPicker1.iniUserControl();
                 this.uCproductBillFilter1.ManualLoad();
-            }
-
+                this.cboQuickRange.SelectedIndex = 0;
+            }
+
+        }
+
+        private void cboQuickRange_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            applyingQuickRange = true;
+            try
+            {
+                // The cases follow the order of the items added in InitializeComponent.
+                // Index 0 is custom and leaves the pickers as they are.
+                switch (this.cboQuickRange.SelectedIndex)
+                {
+                    case 1:
+                        this.dtpBeginPoint.Value = today;
+                        this.dtpEndPoint.Value = today;
+                        break;
+                    case 2:
+                        this.dtpBeginPoint.Value = today.AddDays(-6);
+                        this.dtpEndPoint.Value = today;
+                        break;
+                    case 3:
+                        this.dtpBeginPoint.Value = new DateTime(today.Year, today.Month, 1);
+                        this.dtpEndPoint.Value = today;
+                        break;
+                }
+            }
+            finally
+            {
+                applyingQuickRange = false;
+            }
+        }
+
+        private void dtpRange_ValueChanged(object sender, EventArgs e)
+        {
+            // A date picked by hand no longer matches any quick range.
+            if (!applyingQuickRange)
+            {
+                this.cboQuickRange.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -196,6 +243,7 @@
             this.dtpBeginPoint = new System.Windows.Forms.DateTimePicker();
             this.dtpEndPoint = new System.Windows.Forms.DateTimePicker();
             this.btnQuery = new System.Windows.Forms.Button();
+            this.cboQuickRange = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.reportViewer1 = new Microsoft.Reporting.WinForms.ReportViewer();
@@ -217,6 +265,7 @@
             this.panel1.Controls.Add(this.uCproductBillFilter1);
             this.panel1.Controls.Add(this.dtpEndPoint);
             this.panel1.Controls.Add(this.btnQuery);
+            this.panel1.Controls.Add(this.cboQuickRange);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label1);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
@@ -231,6 +280,7 @@
             this.dtpBeginPoint.Name = "dtpBeginPoint";
             this.dtpBeginPoint.Size = new System.Drawing.Size(121, 21);
             this.dtpBeginPoint.TabIndex = 15;
+            this.dtpBeginPoint.ValueChanged += new System.EventHandler(this.dtpRange_ValueChanged);
             // 
             // dtpEndPoint
             // 
@@ -238,6 +288,7 @@
             this.dtpEndPoint.Name = "dtpEndPoint";
             this.dtpEndPoint.Size = new System.Drawing.Size(121, 21);
             this.dtpEndPoint.TabIndex = 5;
+            this.dtpEndPoint.ValueChanged += new System.EventHandler(this.dtpRange_ValueChanged);
             // 
             // btnQuery
             // 
@@ -248,6 +299,21 @@
             this.btnQuery.Text = "查询";
             this.btnQuery.UseVisualStyleBackColor = true;
             this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
+            // 
+            // cboQuickRange
+            // 
+            this.cboQuickRange.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboQuickRange.FormattingEnabled = true;
+            this.cboQuickRange.Items.AddRange(new object[] {
+            "自定义",
+            "当天",
+            "最近7天",
+            "本月"});
+            this.cboQuickRange.Location = new System.Drawing.Point(745, 17);
+            this.cboQuickRange.Name = "cboQuickRange";
+            this.cboQuickRange.Size = new System.Drawing.Size(100, 20);
+            this.cboQuickRange.TabIndex = 16;
+            this.cboQuickRange.SelectedIndexChanged += new System.EventHandler(this.cboQuickRange_SelectedIndexChanged);
             // 
             // label3
             //
